Curves have to reach a CurveSet in strict time order today. One that starts before the last waiting curve ends is dropped with a warning, even when it would fit in free time ahead of that curve, and the drop also holds up every curve queued behind it until the next call. Motion goes missing just because of arrival order. A late curve should be accepted wherever it fits without overlapping waiting or already sent curves, unless it would have to go ahead of a curve already given to the caller for sending. Real overlaps and duplicates should still be dropped with today's warnings, without delaying the rest.

The intake loop takes each new curve and, after a duplicate check against _curves, compares its times with one thing only, the last entry of _curves. If that entry's EndTime is greater than the new curve's StartTime, the curve is logged as dropped. The check keeps the list in time order, but it treats "not after the last one" as if it meant "overlaps something". Those differ as soon as there is idle time between waiting curves, or in front of the first one.

Take an empty set and two curves queued before the same call, first one from 3000 to 4000 and then one from 1000 to 2000. Today the first is appended. For the second, 4000 is greater than 1000, so it is dropped with "previous last 4000 > this's start 1000". The two never overlap. Had they arrived the other way round, both would be kept. The outcome depends purely on arrival order, and callers probably have no reason to expect that.

The second weakness is the return after each drop. The comment there says it openly: the pass ends and curves still queued wait for the next call. For strictly ordered input that is a small delay. Once late curves can be placed it becomes harmful, because the call goes on to return _curves[0], and a curve still stuck in the queue may belong in front of that one.

So I want placement by time instead of append or drop. The quick path stays: an empty list, or a curve starting at or after the last EndTime, goes to the end exactly as now. Only a curve that fails that test looks for a gap. Everything accepted today therefore lands where it lands today, and the new logic touches only curves that are currently lost.

I considered appending everything and sorting _curves afterwards. It is shorter, but a sort says nothing about overlap, so I would still need to check neighbours, and it could silently move the head. Finding one index and inserting there keeps the list ordered at every step and gives a clear yes or no for each curve.

The search uses the order the list already has. It walks to the first waiting curve whose StartTime is at or after the new curve's EndTime. That curve must come next, so the only candidate gap is the one just before it. If the neighbour before that gap ends no later than the new curve starts, the index is good; otherwise the new curve overlaps something and gets -1. If no waiting curve starts late enough, the new curve overlaps the tail, and that is -1 too.

The head is the delicate part. The transmit step asserts that the marked curve is _curves[0], and the effector marks a curve only after it has fetched it and, judging by the name inProgressMultiCommandCurve, sometimes after several commands. If I slipped an earlier curve in front of one the caller is already sending, the later mark would trip "Tried to transmit something other than the first curve". A dropped curve must not turn into an assertion failure.

For that reason the set has to remember what it returned. I keep a reference to the last curve handed out and refuse index 0 while the head is that same curve. Gaps behind it stay open. The reference goes back to null when a curve is marked transmitted and when a pending clear is applied, so an object that is queued again later is not mistaken for one being sent. A curve refused on these grounds is dropped with the current warning, which is what happens to it now.

Sent curves matter as well. A gap in front of the waiting head might overlap something already on the device, and appending to _curvesOnDevice in head order should keep meaning time order. Before looking for a gap I therefore require that every curve in _curvesOnDevice ends no later than the new one starts. I check all of them, not only the last, because a curve that arrives at an empty waiting list is accepted without any comparison to the device list, so the last one sent need not end latest. I leave that empty-list acceptance alone, since tightening it would drop curves that are accepted today.

One more case hides there. A curve that is already on the device could be queued again. Normally it ends after its own start and fails the time test, but a zero-length one would pass and later hit "Curve already transmitted!" if that check fires as its name suggests. A Contains test on the device list before the gap search closes this cheaply. The existing duplicate check against _curves stays first and keeps its message.

With the first example, the new behaviour is that the 3000 to 4000 curve goes to the end, and for the 1000 to 2000 curve the search stops at index 0, because 3000 is not less than 2000. Nothing has been handed out and nothing is on the device, so it is inserted there. The call can then return the earlier curve, provided it has not expired and the device has room.

A second example shows why the loop must carry on after a drop. Queue 3000 to 4000, then 3500 to 4500, then 1000 to 2000. At present the middle one is dropped and the pass ends, so the head is the 3000 curve while the 1000 curve is still queued; on the next call it is dropped in turn, because the last end is 4000. With the new lines the middle one still gets its warning, since 3000 is less than 4500 and no gap exists, but the third is placed at index 0 in the same pass.

Curves whose time has already gone by need no separate treatment as far as I can tell. Placement happens before the expiry step in each call, and the insert keeps the list ordered, which is probably all that step depends on. An inserted curve never becomes the last entry either, so whatever is done with the final curve should be unaffected. Threading does not change: the new reference is written only inside GetHighestPriorityUntransmittedCurve and its helpers, like the two lists, and the header comment's rule for callers still holds.

A test should pin down both orders of the two-curve example giving the same sequence, touching ends being accepted (a 2000 to 3000 curve between ones ending at 2000 and starting at 3000), and a one-unit overlap on either side being dropped. It should also fetch a curve, queue an earlier one before marking, and check that the same curve comes back and that the mark goes through without an assertion. A last case should put a rejected curve in the middle of a batch and check that the one behind it is available from the same call. Curve times would have to sit ahead of SerialTime.Now so that expiry does not interfere.

@@ -3,7 +3,9 @@
  * Callers of AddCurve, MarkTransmitted and ClearAllCurves touch only the two concurrent queues and
  * the clear flag. The two lists change only inside GetHighestPriorityUntransmittedCurve and its
  * helpers. Each call first applies a pending clear, then moves transmitted curves to the device
- * list, takes in new curves and drops expired ones, and only then returns the head curve.
+ * list, places every new curve by its times and drops expired ones, and only then returns the head
+ * curve. New curves may arrive in any order: a late one goes into a gap that can hold it, but never
+ * in front of a head curve that was already handed out.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -18,8 +20,8 @@
 
 
         /// <summary>
-        /// Kept in time order: a curve is added only if it starts no earlier than the current last
-        /// curve ends.
+        /// Kept in time order: a curve goes to the end if it starts no earlier than the current
+        /// last curve ends, and otherwise only into an earlier gap that is wide enough for it.
         /// </summary>
         List<ISerialCurve> _curves = new List<ISerialCurve>();
         /// <summary>
@@ -49,11 +51,18 @@
 
         long cachedTime;
 
+        /// <summary>
+        /// The curve last returned by GetHighestPriorityUntransmittedCurve and not yet marked as
+        /// transmitted. The caller may be sending it, so nothing is placed in front of it.
+        /// </summary>
+        ISerialCurve _handedOutCurve;
+
         public ISerialCurve GetHighestPriorityUntransmittedCurve(int curveBufferSize) {
 
             if (shouldClear) {
                 _curves = new List<ISerialCurve>();
                 _curvesOnDevice = new List<ISerialCurve>();
+                _handedOutCurve = null;
                 // Drains transmit marks queued since the clear, because they refer to curves that
                 // were discarded.
                 while (_transmittedCurvesQueue.TryDequeue(out _)) { }
@@ -77,7 +86,8 @@
                 return null;
             }
 
-            return _curves[0];
+            _handedOutCurve = _curves[0];
+            return _handedOutCurve;
         }
 
         private void ProcessTransmittedQueue() {
@@ -95,6 +105,8 @@
 
                 _curvesOnDevice.Add(transmittedCurve);
                 _curves.RemoveAt(0);
+                // The new head has not been handed out yet, so earlier curves may still go before it.
+                _handedOutCurve = null;
             }
         }
 
@@ -105,26 +117,80 @@
                     break;
                 }
 
-                // A duplicate or out-of-order curve is logged and dropped. The return ends this
-                // pass, so curves still queued wait for the next call.
-                if (_curves.Contains(curve)) {
-                    Utils.Log("Curve Dropped (duplicate)", LogLevel.Warning);
-                    return;
-                }
-
-                if (_curves.Count > 0) {
-                    ISerialCurve previousLastCurve = _curves[_curves.Count - 1];
-                    // For example, if the last curve ends at 2000, a curve starting at 1999 is
-                    // dropped and one starting at 2000 is kept.
-                    if (previousLastCurve.EndTime > curve.StartTime) {
-                        string failWord = string.Format("Cannot add a curve that's before an existing curve: " + "previous last {0} > this's start {1}",
-                            previousLastCurve.EndTime, curve.StartTime);
-                        Utils.Log("Curve Dropped: " + failWord, LogLevel.Warning);
-                        return;
-                    }
-                }
+                // A dropped curve does not end the pass. The whole queue is placed before a head
+                // is returned, because nothing can go in front of the head once it is handed out.
+                PlaceIncomingCurve(curve);
+            }
+        }
+
+        /// <summary>
+        /// Puts the curve at the end of _curves or into an earlier gap. A duplicate, or a curve
+        /// that fits nowhere, is logged and dropped.
+        /// </summary>
+        private void PlaceIncomingCurve(ISerialCurve curve) {
+            if (_curves.Contains(curve)) {
+                Utils.Log("Curve Dropped (duplicate)", LogLevel.Warning);
+                return;
+            }
+
+            if (_curves.Count == 0) {
                 _curves.Add(curve);
-            }
+                return;
+            }
+
+            ISerialCurve previousLastCurve = _curves[_curves.Count - 1];
+            // For example, if the last curve ends at 2000, a curve starting at 2000 goes to the
+            // end and one starting at 1999 needs a gap further forward.
+            if (previousLastCurve.EndTime <= curve.StartTime) {
+                _curves.Add(curve);
+                return;
+            }
+
+            int gapIndex = FindGapIndex(curve);
+            if (gapIndex < 0) {
+                string failWord = string.Format("Cannot add a curve that's before an existing curve: " + "previous last {0} > this's start {1}",
+                    previousLastCurve.EndTime, curve.StartTime);
+                Utils.Log("Curve Dropped: " + failWord, LogLevel.Warning);
+                return;
+            }
+            _curves.Insert(gapIndex, curve);
+        }
+
+        /// <summary>
+        /// Returns the index in _curves at which the curve fits in front of a waiting curve, or -1
+        /// if there is no such place.
+        /// </summary>
+        private int FindGapIndex(ISerialCurve curve) {
+            // A zero-length curve can pass the time check against itself, so a curve that is
+            // already on the device is looked up as well.
+            if (_curvesOnDevice.Contains(curve) || !StartsAfterCurvesOnDevice(curve)) {
+                return -1;
+            }
+
+            for (int i = 0; i < _curves.Count; i++) {
+                if (_curves[i].StartTime < curve.EndTime) {
+                    continue;
+                }
+
+                // _curves[i] is the first curve that can follow the new one, so the only possible
+                // gap is the one directly in front of it.
+                if (i == 0) {
+                    return _curves[0] == _handedOutCurve ? -1 : 0;
+                }
+                return _curves[i - 1].EndTime <= curve.StartTime ? i : -1;
+            }
+            return -1;
+        }
+
+        private bool StartsAfterCurvesOnDevice(ISerialCurve curve) {
+            // All device curves are checked, because a curve that arrives while _curves is empty is
+            // accepted without being compared to them, so the last one need not end latest.
+            for (int i = 0; i < _curvesOnDevice.Count; i++) {
+                if (_curvesOnDevice[i].EndTime > curve.StartTime) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void RemoveExpired() {
